When the state window is closed while it is minimized, for example through the taskbar button's close command, the hidden main window is handed the minimized state and comes back as a taskbar button only. It may also get the off-screen position of the minimized window. A window closed while maximized passes on its maximized geometry rather than its normal bounds.

On close, the main window should reappear with this window's normal position and size. If this window was minimized, the main window should take the state it had before minimizing: normal, or maximized if it was maximized.

Closing this window never destroys it. Window_Closing stops KansiTimer. If the owner exists and is hidden, it copies Left, Top, Width, Height, WindowStyle and WindowState onto the owner and makes the owner visible. It then cancels the close and hides itself. The sibling windows for the graph and the log hand back the same things, so this is a deliberate "swap one window for another" design. The user is meant to see no jump when going back.

The copy is fine while the window is in the Normal state. It breaks when the window is minimized. A user can close a minimized window from the taskbar without restoring it first, and Window_Closing runs then like any other close. Today it sets Owner.WindowState to Minimized and then makes the owner visible. The main window comes back minimized, so the user sees only a taskbar entry where they expected the main screen.

The geometry is also suspect in that case. A minimized top-level window is probably parked at the system's off-screen coordinates, so this.Left and this.Top probably read -32000. If so, the owner is given that position and only comes back into view after the user restores it. The numbers are less clear while maximized, but Left, Top, Width and Height are probably not the normal bounds then either. Passing them on risks giving the owner a wrong restore position.

WPF keeps the normal bounds separately in RestoreBounds. While the window is minimized or maximized, that is the rectangle a restore returns to. So I build a Rect from Left, Top, Width and Height as today. When this.WindowState is not Normal and RestoreBounds is not empty, I replace it with RestoreBounds. In the Normal state nothing changes, because the old four properties are still used. The empty check covers a window that has never been shown, where RestoreBounds has nothing to give.

The state needs its own handling. The owner should not get Minimized, but always giving Normal would lose a maximized layout: a user who maximized the window and then minimized it expects the maximized main window back. The window does not record what it was before minimizing, so I track it. The constructor subscribes to StateChanged. The handler stores every state that is not Minimized in a field that starts as Normal. When the state is Minimized, Window_Closing hands the owner that stored state, and otherwise the current state as before. Recording on every change means restoring from minimized back to Maximized or Normal keeps the field current.

I considered a simpler option suggested by the code: skip the state copy when minimized and leave the owner's own state alone. But the owner has been hidden the whole time. Its old state is whatever it had before the user switched over, not what the user chose here, and the design clearly wants this window's choices carried over. Another option was to restore this window before copying. That would flash the window on screen just before it hides, which the hide-and-swap design avoids.

One spot inside the class needs care. The class is itself named WindowState, so a bare WindowState.Minimized inside it does not clearly mean the enum. The file already writes System.Windows.Visibility in full, so I write System.Windows.WindowState in full for the field, the local and the comparisons. this.WindowState still reads the inherited property. Rect comes from System.Windows, which is already imported. Rect's constructor only rejects negative sizes, so a NaN width passes through exactly as the direct copy does today.

Edge cases. If the caller sets this window's state to Maximized before showing it, StateChanged is probably raised then too. If it is not, the field stays Normal, and a later minimize and close returns the owner in Normal. That is no worse than now. If the window is closed while Normal, the owner receives exactly what it receives today. When the owner is null or visible, nothing is copied, as before. The timer stop, the cancel and the hide are untouched, and all callers keep their members and behaviour. The header comment says the owner gets this window's position, size, style and state, so I reword it to say normal position and size and the pre-minimize state.

A worked example. The window sits at 100,80 with size 800 by 600 in the Normal state, is minimized, then closed from the taskbar. Today the owner probably gets Left -32000 and Top -32000 with Minimized, so it reappears only as a taskbar button. With the fix it gets 100,80 and 800 by 600 from RestoreBounds, with state Normal, and is on screen right away. Second example: the same window is maximized, then minimized, then closed. The field holds Maximized, so the owner comes back maximized with 100,80 and 800 by 600 as its restore bounds. A close in the Normal state at 200,150 still gives 200,150 and Normal.

A test should show this window, set its state and close it with a hidden owner, then check the owner. For Normal, the owner's bounds equal this window's Left, Top, Width and Height. For Minimized, the owner's state must never be Minimized and its Left must not be off-screen. For Maximized then Minimized, the owner must come back Maximized with this window's normal bounds. The test should also check that the window is hidden, not closed, after each of these, so a later reopen and KansiTimer_Start still work.

@@ -2,8 +2,9 @@
  * Calls the main window's Send_Watch once per second while its timer runs. Init_WindowState must
  * run before the timer start or stop methods, because it creates the timer. SetWindow must supply
  * the main window before the first tick. Closing never destroys the window: it stops the timer,
- * gives a hidden owner this window's position, size, style and state, and shows it again. It then
- * hides itself so it can be reopened.
+ * gives a hidden owner this window's normal position and size, its style and its state, and shows
+ * it again. A minimized window hands over the state it had before it was minimized, so the owner
+ * never comes back minimized. It then hides itself so it can be reopened.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,18 @@
         ////////////////////////////////////////////////////////////////////////
         DispatcherTimer        KansiTimer;        
         private RM645HCModel  cRM645HCModel;
+        // Last state other than Minimized, handed to the owner when closing while minimized.
+        private System.Windows.WindowState eRestoreState = System.Windows.WindowState.Normal;
 
         ////////////////////////////////////////////////////////////////////////
         //  Window初期化
         public WindowState()
         {
             InitializeComponent();
+
+            // Remember the last non-minimized state so a close from the taskbar while minimized
+            // can still hand the owner a visible state.
+            StateChanged += new EventHandler( Window_StateChanged );
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -64,6 +71,14 @@
             cMainWindow.Send_Watch();
         }
 
+        private void Window_StateChanged( object sender, EventArgs e )
+        {
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                eRestoreState = this.WindowState;
+            }
+        }
+
         ////////////////////////////////////////////////////////////////////////
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -72,12 +87,28 @@
 
             if (Owner != null && Owner.Visibility == Visibility.Hidden)
             {
-                Owner.Left        = this.Left;
-                Owner.Top         = this.Top;
-                Owner.Width       = this.Width;
-                Owner.Height      = this.Height;
+                // While minimized or maximized, Left/Top/Width/Height do not describe the normal
+                // window, so the restore bounds are handed over instead.
+                Rect rBounds = new Rect( this.Left, this.Top, this.Width, this.Height );
+                if (this.WindowState != System.Windows.WindowState.Normal && !this.RestoreBounds.IsEmpty)
+                {
+                    rBounds = this.RestoreBounds;
+                }
+
+                // A minimized window hands over the state it had before minimizing, so the owner
+                // is not shown again as a taskbar button only.
+                System.Windows.WindowState eState = this.WindowState;
+                if (eState == System.Windows.WindowState.Minimized)
+                {
+                    eState = eRestoreState;
+                }
+
+                Owner.Left        = rBounds.Left;
+                Owner.Top         = rBounds.Top;
+                Owner.Width       = rBounds.Width;
+                Owner.Height      = rBounds.Height;
                 Owner.WindowStyle = this.WindowStyle;
-                Owner.WindowState = this.WindowState;
+                Owner.WindowState = eState;
                 Owner.Visibility  = System.Windows.Visibility.Visible;
             }
 
